When setting the zoom position fails, the error says nothing about which position was requested or which relay was handling it, and a missing relay shows up as a bare null reference error. Make these failures explain themselves. Exceptions raised by the relay must keep their type and message, and every failure should arrive through the returned task, so callers have one place to handle it.

SetZoomPositionAsync is a single forwarding statement: it reads Subject, calls the same method on it and hands the resulting task back. If Subject is null, the call dies with a NullReferenceException that mentions neither zoom nor a relay. If the relay itself fails, its exception passes through without the requested position. The relay is whichever one is current at call time, so after a provider switch it is hard to tell which implementation failed. The program registers this class as the singleton behind IZoomRelay, so code that resolves that interface goes through this method.

I read Subject once into a local, so the null check, the call and the diagnostics all concern the same object even if the provider changes while the request is running. A null relay becomes an InvalidOperationException that names the position and the cause. Whether the base class can really hand out null, or throws earlier, still has to be checked; if it throws, that exception simply travels through the task.

For failures inside the relay I considered wrapping them in a new exception with a better message. That would change the type callers catch, and some of them probably distinguish communication errors by type. So I rethrow the same exception with a bare throw and put the position and the relay's type name into its Data dictionary. Both are stored as text, which keeps them readable and avoids trouble with values that cannot be serialized. I leave out the proxy's own Status, because by the time the failure surfaces it may already describe a different relay.

Take a position whose text form is 3. With a null Subject, the present code throws a NullReferenceException straight from the call; the new code returns a faulted task whose message reads "Cannot set zoom position '3': the active communication provider offers no zoom relay." If instead the relay's task faults with a TimeoutException, awaiting it gives that TimeoutException both before and after, but now its Data holds "3" under ZoomPosition and the relay's full type name under ZoomRelay.

Making the method async has one noticeable effect: anything thrown synchronously today, including by the relay before it returns its task, now surfaces when the task is awaited. A caller that ignores the task would no longer see such an error at the call itself, which is why the return documentation states it. A cancelled relay call still ends as a cancelled task, since the cancellation exception is rethrown. Tests should pin down the null relay message, the unchanged exception instance with both Data entries, the synchronous throw arriving through the task, cancellation, and the position reaching the relay unchanged on success.

@@ -28,12 +28,29 @@
         /// Sets the zoom to a specific zoom index.
         /// </summary>
         /// <param name="zoomPosition">Specifies the absolute zoom index to set.</param>
-        /// <returns></returns>
-        public Task SetZoomPositionAsync(ZoomPosition zoomPosition)
+        /// <returns>A task for the request; every failure is reported through this task.</returns>
+        public async Task SetZoomPositionAsync(ZoomPosition zoomPosition)
         {
             // The position is absolute rather than a step, and is forwarded unchanged to the relay
-            // current at call time.
-            return Subject.SetZoomPositionAsync(zoomPosition);
+            // current at call time. The relay is read once, as the provider may switch meanwhile.
+            var relay = Subject;
+            if (relay == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set zoom position '{0}': the active communication provider offers no zoom relay.",
+                    zoomPosition));
+            }
+
+            try
+            {
+                await relay.SetZoomPositionAsync(zoomPosition).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // Rethrown as is, so that callers can still catch the relay's own exception types.
+                AddFailureContext(exception, relay, zoomPosition);
+                throw;
+            }
         }
 
         #region IRelay mapping
@@ -65,5 +82,15 @@
         }
 
         #endregion IRelay mapping
+
+        /// <summary>
+        /// Records the requested zoom position and the relay that handled it on a failure.
+        /// </summary>
+        private static void AddFailureContext(Exception exception, IZoomRelay relay, ZoomPosition zoomPosition)
+        {
+            // Stored as text, so that the entries stay readable and serializable.
+            exception.Data["ZoomPosition"] = string.Format("{0}", zoomPosition);
+            exception.Data["ZoomRelay"] = relay.GetType().FullName;
+        }
     }
 }
